The railgun beam passes through everything on its layer mask, walls and level geometry included, so it can damage enemies standing behind solid cover and is drawn straight through them. There is no way to say which colliders should stop it. The beam's drawn length is also only settled after the hit limit is reached: it first shows at full length, then snaps shorter several frames later. I want configurable layers that end the beam at the first such collider, which is still hit, and a beam that shows its final length from the first frame. Nothing should change for prefabs that leave the new option unset.

Right now `Hit()` waits a frame, takes every collider along a 50-unit ray, sorts the hits nearest first and draws the line renderer out to `shootDistance`. It then damages one hit per frame. Only after the frame that follows the damage of the `maxHitCount`-th hit does it pull the beam's end back to that hit's distance. If the hits run out before the limit, the beam keeps its full length. Nothing in this path knows whether a collider is something the beam should pierce or something that should stop it. Every collider on `layerMask` counts the same.

That causes two problems. The first is about gameplay. Suppose the mask includes level geometry so that shots leave hit effects on walls. Then a wall simply uses up one of the `maxHitCount` slots, and the next targets behind it are still damaged. Suppose instead the mask leaves geometry out. Then the wall does not register at all and the beam goes straight through it. Either way, cover does not work against this weapon. The second problem is visual. The beam's final length is only known after the loop has counted up to the limit. So for the first few frames the player sees a beam reaching the full `shootDistance`, and then it jumps back to the last damaged target. The program sets this weapon up with `maxHitCount = 3f`, so that snap happens on every shot that hits three or more things.

Here is an example. Take hits at 5, 12, 20 and 30 units, no cover, a limit of 3 and a `shootDistance` of 50. The present code draws the beam at 50. It damages 5, 12 and 20 on three frames, waits one more frame, and only then shortens the beam to 20. Now add a wall at 8 that is on `layerMask`, with enemies at 5, 15 and 25. The present code damages the enemy at 5, the wall, and the enemy at 15. It ends the beam at 15, on the far side of the wall.

I want to add a public `blockingMask` LayerMask. A collider on one of its layers ends the beam. That collider is still damaged, so it still gets its hit effect, but nothing behind it is. A LayerMask field defaults to zero, so any prefab or setup code that never sets it behaves as before apart from the drawing fix. That matters because the railgun is built in code elsewhere and only sets `maxHitCount`. Blocking colliders still have to be on `layerMask` as well, because `RaycastAll` only reports what that mask lets through. A layer that is only in `blockingMask` never shows up in `hits` and cannot block anything. I note this in the field's comment so nobody expects otherwise.

The core of the change is to decide, before any damage is dealt, which hits will be damaged and where the beam ends. The code makes one pass over the sorted hits. It stops at the first index where either the hit count reaches the limit or the hit is on a blocking layer. That index plus one is how many hits get damaged, and that hit's distance is the beam length. If the pass finds neither, every hit is damaged and the beam stays at `shootDistance`. The beam position is set once from that result, and then the damage loop runs over exactly that many hits, one per frame, as today.

I considered keeping the existing while loop and checking for a blocker inside it. That would fix the gameplay side but leave the visual snap in place. It would also keep two separate places that decide the beam's length, as the current "full length unless the limit shortens it" logic does. Working out the cut-off first removes both problems at once. It also lets the damage loop become a plain for loop with no break and no length bookkeeping.

The hit limit needs care, because I don't want to change what today's values mean. The old test is `counter == maxHitCount`, a float compared against an int counter that starts at one after the first hit. So zero, negative or fractional values never match, and the beam then damages everything along the ray. A whole positive value caps it. I put that rule into a small helper, `HitLimit()`. It returns the value as an int when `maxHitCount` is positive and whole, and `int.MaxValue` otherwise. The `3f` used by the weapon setup gives a limit of 3, as before. The comparison `i + 1 >= hitLimit` cannot overflow, because `i` stays below `hits.Length`.

Another edge case is when the hit count exactly equals the limit. The old code damaged the last hit, counted up to the limit and shortened the beam to that hit. In the new pass, the last index satisfies `i + 1 >= hitLimit`, so the beam is cut there too. When there are fewer hits than the limit, the pass finds no cut-off and the beam keeps its full length, which also matches. When there are no hits at all, the damage loop does not run and the beam is drawn at `shootDistance`, which also matches. The frame timing of damage stays the same. Each damaged hit is followed by one `yield return null`, and the fade starts after the yield that follows the last damaged hit, just as the old loop broke or ran out after that yield.

If the limit and a blocker fall on the same hit, either condition ends the beam there, which is the result I want. If a blocker comes before the limit, the blocker wins and the remaining slots go unused. A blocking collider that overlaps the muzzle is not reported by `RaycastAll` at all, because a raycast does not detect colliders that contain its origin. The beam then neither stops at nor damages that collider. Firing from inside a wall therefore still reaches through it.

To keep `Hit()` readable, I move the distance falloff into `DistanceDamageCoeff(RaycastHit)`. It keeps exactly the old rule: full damage below a relative distance of 0.6, then a linear drop clamped to the range 0.1 to 1.0, and 1.0 whenever `damage` is not positive or `reduceDamageWithDistance` is off. The `relativeDistance` local moves into the helper with it. The call stays inside the existing `try`, so an exception thrown while computing the coefficient is still swallowed as before. The old code assigned the farthest hit to `rcHit` before the loop, and its comment already admitted that every damaged hit overwrote it. That assignment served no purpose, so it goes away, and `rcHit` now only ever holds the hit being damaged. The field is private and nothing outside `Hit()` reads it.

`IsBlocking` tests the hit collider's layer bit against `blockingMask.value`. The hits come straight from `RaycastAll` in the same frame, so their colliders are set at that point. The later damage frames still go through `rcHit.collider` inside the `try`, as they always have, so a target destroyed between frames still cannot break the coroutine.

Several comments become wrong with this change and need updating: the header description, which now has to mention blocking and the immediate final length; the comment saying the beam is drawn at full length unless the limit shortens it; and the comment about `rcHit` holding the farthest hit. The fade and recycling at the end of `Hit()` do not change.

With the new rule, the first example draws the beam at 20 from the first frame and damages 5, 12 and 20, as before. In the wall example, once the wall's layer is in `blockingMask`, the beam is drawn at 8 and damages only the enemy at 5 and the wall. If `blockingMask` is left empty, that same scene gives the old result, ending at 15, except that the length is correct from the start.

A test should cover several cases. One is a scene with no blockers and more hits than the limit: the beam length is the limit-th distance on the first frame after the cast. Another has fewer hits than the limit: the length stays at `shootDistance`. A third has a blocker ahead of the limit: the blocker and the hits in front of it are damaged, one per frame, and nothing behind it is. It should also check that `maxHitCount` of zero still damages every hit, and that the falloff values at relative distances of 0.5, 0.8 and 1.2 still come out as 1.0, 0.5 and 0.1.

@@ -1,8 +1,9 @@
 /*
  * A piercing beam that, one frame after enabling, casts a 50-unit ray through every collider on
- * layerMask. It damages them nearest first, one per frame, up to maxHitCount, with damage dropping
- * over the far part of shootDistance. The line renderer then narrows from maxBeamPower to zero
- * over half a second, and the object is recycled.
+ * layerMask. It damages them nearest first, one per frame, up to maxHitCount or up to and
+ * including the first collider on blockingMask, with damage dropping over the far part of
+ * shootDistance. The beam is drawn to its final length at once. The line renderer then narrows
+ * from maxBeamPower to zero over half a second, and the object is recycled.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public float maxHitCount;
     public float maxBeamPower = 0.7f;
+    // Colliders on these layers stop the beam: they are still damaged, but nothing behind them
+    // is. They must also be on layerMask, or the ray never reports them. Empty means nothing
+    // blocks.
+    public LayerMask blockingMask;
 
     LineRenderer lr;
 
@@ -53,6 +58,25 @@
     }
 
 
+    // The limit only applies to a positive whole maxHitCount, as the float comparison always
+    // required; anything else leaves every hit in range.
+    int HitLimit()
+    {
+        if (maxHitCount > 0 && maxHitCount == Mathf.Floor(maxHitCount))
+        {
+            return (int)maxHitCount;
+        }
+
+        return int.MaxValue;
+    }
+
+
+    bool IsBlocking(RaycastHit hit)
+    {
+        return (blockingMask.value & (1 << hit.collider.gameObject.layer)) != 0;
+    }
+
+
     IEnumerator Hit()
     {
         yield return null;
@@ -61,65 +85,42 @@
         hits = Physics.RaycastAll(myTransform.position, myTransform.forward, 50f, layerMask.value);
         System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
         rcHit = new RaycastHit();
-        int counter = 0;
-        float relativeDistance = 0.0f;
 
-        if(hits.Length > 0)
+        // The damaged hits and the beam length are settled before anything is damaged, so the
+        // beam shows its final length from the first frame instead of shrinking once the hit
+        // limit is reached.
+        int damagedCount = hits.Length;
+        bool beamCut = false;
+        int hitLimit = HitLimit();
+
+        for (int i = 0; i < hits.Length; i++)
         {
-            // Before the loop, rcHit holds the farthest hit, but each damaged hit below overwrites
-            // it.
-            rcHit = hits[hits.Length - 1];
+            // The beam ends at the hit that reaches the limit or at the first blocking collider,
+            // whichever is nearer; the hit it ends at is still damaged.
+            if (i + 1 >= hitLimit || IsBlocking(hits[i]))
+            {
+                damagedCount = i + 1;
+                beamCut = true;
+                break;
+            }
         }
 
-        // The beam is drawn at full shootDistance unless the hit limit shortens it.
-        lr.SetPosition(1, new Vector3(0, 0, shootDistance));
+        // If neither cuts it short, the beam keeps its full shootDistance length.
+        float beamLength = beamCut ? hits[damagedCount - 1].distance : shootDistance;
+        lr.SetPosition(1, new Vector3(0, 0, beamLength));
 
-        while (counter <= (hits.Length - 1))
+        for (int counter = 0; counter < damagedCount; counter++)
         {
             // DAMAGE
             try
             {
                 rcHit = hits[counter];
-
-                if (damage > 0 && reduceDamageWithDistance)
-                {
-                    // relativeDistance is hit distance over shootDistance, and anything below 0.6
-                    // takes full damage.
-                    relativeDistance = Vector3.Distance(hits[counter].point, myTransform.position) / shootDistance;
-
-                    if (relativeDistance < 0.6f)
-                    {
-                        distanceDamageReduceCoeff = 1.0f;
-                    }
-                    else
-                    {
-                        // Beyond 0.6, damage falls linearly: 0.8 gives 0.5. A value of 1.0 or
-                        // more, from hits past shootDistance but within the 50-unit ray, gives 0
-                        // or less and is clamped to 0.1.
-                        distanceDamageReduceCoeff = (1.0f - relativeDistance) / 0.4f;
-                        distanceDamageReduceCoeff = Mathf.Clamp(distanceDamageReduceCoeff, 0.1f, 1.0f);
-                    }
-                }
-                else
-                {
-                    distanceDamageReduceCoeff = 1.0f;
-                }
-
+                distanceDamageReduceCoeff = DistanceDamageCoeff(rcHit);
                 SetDamage(rcHit.collider, rcHit.point, distanceDamageReduceCoeff, true, false, false);
             }
             catch { }
 
             yield return null;
-
-            counter++;
-
-            // Reaching the limit ends the beam at the last damaged hit; if the hits run out first,
-            // the beam keeps its full length.
-            if (counter == maxHitCount)
-            {
-                lr.SetPosition(1, new Vector3(0, 0, rcHit.distance));
-                break;
-            }
         }
 
         float fadeTime = 0;
@@ -139,4 +140,27 @@
         gameObject.Recycle();
     }
 
+
+    float DistanceDamageCoeff(RaycastHit hit)
+    {
+        if (damage > 0 && reduceDamageWithDistance)
+        {
+            // relativeDistance is hit distance over shootDistance, and anything below 0.6
+            // takes full damage.
+            float relativeDistance = Vector3.Distance(hit.point, myTransform.position) / shootDistance;
+
+            if (relativeDistance < 0.6f)
+            {
+                return 1.0f;
+            }
+
+            // Beyond 0.6, damage falls linearly: 0.8 gives 0.5. A value of 1.0 or
+            // more, from hits past shootDistance but within the 50-unit ray, gives 0
+            // or less and is clamped to 0.1.
+            return Mathf.Clamp((1.0f - relativeDistance) / 0.4f, 0.1f, 1.0f);
+        }
+
+        return 1.0f;
+    }
+
 }
